Every landing squashes the sprite the same way. A tiny hop and a long drop both start the squash at the same fixed point, so they flatten by the same amount for the same time, and the deeper half of the landing curve never plays. Landings should carry weight: the faster the character was falling, the deeper and longer the squash, up to the full curve. Gentle landings should look as they do today. What counts as gentle or hard should be tunable in the Inspector. It must work alike for the player, the AI player and the guide.

The landing squash has no notion of how hard the character lands. On the first frame out of the jump each of the three sources sets `_squashTimer` to 0.5, whatever happened in the air. Depth and length both follow from that timer, because `_landSquashing` is evaluated at its current value and the effect ends when it reaches zero. A fixed start therefore means a fixed squash.

The start value also wastes part of what the designer can author. The default `_landSquashing` runs from 1 at time 0 to 1.5 at time 1, yet the timer starts halfway and only counts down. Nothing between 0.5 and 1 is ever sampled. The curve already describes a stronger squash than the game shows, so the missing piece is a reason to start further along it.

That settles the shape of the solution: I let the fall speed choose the starting point, between 0.5 and 1. A gentle landing starts at 0.5 as now, and a hard one starts at the end of the curve. Because the timer drains at a constant rate, a later start gives a deeper squash and a longer one together, which is how a heavy landing ought to read. A separate multiplier on the width would deepen the squash without lengthening it, and it could push the sprite beyond the limits drawn in the curve.

The speed cannot be read at the moment of landing. By the first grounded frame the physics step has probably already stopped the body, so its vertical velocity would say almost nothing. It has to be remembered while the source is still jumping, where each branch already reads `velocityY`. I add a private `_fallSpeed` for that and update it right after the existing read.

Storing just the latest velocity would be fragile too. Depending on which script updates first, there may be one more frame in the jumping state after contact, with the velocity already at zero, and that frame would wipe out the value I need. So `_fallSpeed` keeps the fastest downward speed seen, using `Mathf.Max` with the negated velocity. A zero velocity then leaves the record alone.

The record must not outlive the fall it belongs to. When `velocityY` is above zero the character is rising, so `_fallSpeed` goes back to zero. If a source can jump again in mid-air, only the fall after the second rise counts. It is also cleared when the landing consumes it, so a landing cannot inherit the speed of an earlier one. The one cost is that a small upward bounce, seen while the state is still jumping, would clear the record and give the lightest squash, which is simply today's result.

Two serialized speeds define the range: `_softLandingSpeed` at 5 and `_hardLandingSpeed` at 20. `Mathf.InverseLerp` turns the recorded speed into a fraction between them and `Mathf.Lerp` maps that fraction onto 0.5 to 1. I prefer this to another `AnimationCurve`, because a curve could return any start value, including one past the end of `_landSquashing` or below zero. Here the start stays between 0.5 and 1 whatever speeds are typed in.

Take a fall that peaks at 12.5 units per second with the default settings. Today the timer starts at 0.5, the first grounded frame draws x = 1.25 and y = 0.8, and the squash is gone in about 0.17 seconds. With the new calculation 12.5 lies exactly halfway between 5 and 20, so the timer starts at 0.75. The first frame draws x = 1.375 and y of about 0.73, and the effect lasts about 0.25 seconds.

At the ends of the range, a fall peaking at 3 gives a fraction of 0, so the timer starts at 0.5 and the landing matches the current one in both depth and length. A fall at 20 or more gives a fraction of 1 and a start of 1: x is 1.5, y is about 0.67, and the squash takes the whole `_landSquashDuration` of 0.3333 seconds. Nothing beyond that speed makes it stronger, which keeps very long drops from flattening the sprite absurdly.

The grounded logic currently stands in three copies, one per source, and none of it depends on the source. Growing each copy by the same speed calculation would invite them to drift apart. I move that half into one private method, `GroundedScale`, which starts the timer on the transition, evaluates the curve, counts down and returns the scale. Each branch assigns the result to its own `scale`. The order of these steps stays as it is, so the first grounded frame still draws the full starting value before any time is subtracted.

I leave the rising half where it is. It already responds to speed, and the only thing it needs is the one statement that keeps the record. Folding all three branches into a single path would be a reasonable cleanup, but it would touch the choice between the sources, and this feature does not need that. The repeated statement is short enough to read at a glance in each place.

Existing wiring is unaffected. The prefab setup assigns `playerController` and the AI controller assigns itself to `playerAIController`; both fields keep their names and types. Everything I add is private, with the two speeds exposed only through `[SerializeField]`. Prefabs saved without those values should take the defaults from the initialisers. Anyone who has reshaped `_landSquashing` in the Inspector should look at its upper half, though, since that part starts to be drawn on hard landings.

One assumption still has to be checked in the controllers: that `isJumping` lasts through the descent until contact. The transition back to the grounded path is already treated as the landing, so this is probably true. If some source left the state at the top of the jump, it would have recorded little or no fall and would get the lightest squash, which is what it gets now. The failure is therefore mild, but the feature would do nothing for that source.

A test should drive the component through a jump and a landing for each of the three sources and look at the sprite scale on the first grounded frame. With default settings, a peak fall of 3 should give 1.25 by 0.8, 12.5 should give a width of 1.375, and both 20 and 40 should give 1.5. It should also cover a zero-velocity frame just before the landing, which must not weaken the squash, and a fast fall followed by a second rise and a gentle landing, which must give the light one. Finally, a hard landing followed by a soft one should show that the first speed is not carried over.

@@ -4,7 +4,9 @@
  * playerAIController. While the source is jumping and rising, height stretches along a curve
  * driven by vertical speed, and width is set to the inverse to keep the area constant. On the
  * first frame out of the jump, a squash timer starts and the sprite flattens until the timer runs
- * out. All three branches share _wasOnGround and _squashTimer and run the same logic.
+ * out. The faster the fall, the later on the curve the timer starts, so hard landings squash deeper
+ * and longer. All three branches share _wasOnGround, _squashTimer and _fallSpeed and run the same
+ * logic.
  */
 using UnityEngine;
 
@@ -26,12 +28,52 @@
 	private float _landSquashDuration = 0.3333f;
 	[SerializeField]
 	private AnimationCurve _landSquashing = AnimationCurve.Linear(0f, 1f, 1f, 1.5f);
+	// Falls up to the soft speed get the lightest squash, falls from the hard speed on the full one.
+	[SerializeField]
+	private float _softLandingSpeed = 5f;
+	[SerializeField]
+	private float _hardLandingSpeed = 20f;
 	private float _squashTimer = 0f;
+	/// <summary>
+	/// Fastest downward speed seen since the source last rose. The peak is kept because the body may
+	/// already have stopped on the last frame of the jump.
+	/// </summary>
+	private float _fallSpeed = 0f;
 	/// <summary>
 	/// Remembers whether the previous frame was out of the jump, so landing is detected only on the
 	/// transition.
 	/// </summary>
 	private bool _wasOnGround = true;
+
+	/// <summary>
+	/// Advances the landing squash by one grounded frame and returns the scale to draw at.
+	/// </summary>
+	private Vector3 GroundedScale ()
+	{
+		Vector3 scale = new Vector3 (1f, 1f, 1f);
+
+		if (!_wasOnGround) {
+			// A soft landing starts at 0.5, mid-curve: x = 1.25 and y = 0.8 by default, gone in
+			// about 0.17 s. A hard one starts at 1, the end of the curve: x = 1.5 and y = 0.67,
+			// gone in about 0.33 s.
+			float impact = Mathf.InverseLerp (_softLandingSpeed, _hardLandingSpeed, _fallSpeed);
+			_squashTimer = Mathf.Lerp (0.5f, 1f, impact);
+			_fallSpeed = 0f;
+		}
+		_wasOnGround = true;
+
+		if (_squashTimer > 0f) {
+			float xAxis = _landSquashing.Evaluate (_squashTimer);
+			scale.x = xAxis;
+			scale.y = (1f / xAxis);
+		}
+
+		// This keeps running on every grounded frame and goes negative; only the sign is checked
+		// above.
+		_squashTimer -= (Time.deltaTime / _landSquashDuration);
+
+		return scale;
+	}
 
 	// Update is called once per frame
 	void Update () 
@@ -47,6 +89,7 @@
 				if (playerController.animState.Equals (PlayerController.AnimationState.isJumping)) {
 					_wasOnGround = false;
 					float velocityY = player.GetComponent<Rigidbody2D> ().velocity.y;
+					_fallSpeed = velocityY > 0f ? 0f : Mathf.Max (_fallSpeed, -velocityY);
 
 					if (velocityY > 0f) {
 						// Example on the default curve: a velocity of 10.2 evaluates at 10, giving
@@ -56,23 +99,7 @@
 						scale.x = (1f / yAxis);
 					}
 				} else {
-					if (!_wasOnGround) {
-						// The timer starts at 0.5, so the squash begins mid-curve: x = 1.25 and y
-						// = 0.8 by default. It drops by about 3 per second with a duration of
-						// 0.3333, so it reaches zero in about 0.17 s.
-						_squashTimer = 0.5f;
-					}
-					_wasOnGround = true;
-					
-					if (_squashTimer > 0f) {
-						float xAxis = _landSquashing.Evaluate (_squashTimer);
-						scale.x = xAxis;
-						scale.y = (1f / xAxis);
-					}
-					
-					// This keeps running on every grounded frame and goes negative; only the sign
-					// is checked above.
-					_squashTimer -= (Time.deltaTime / _landSquashDuration);
+					scale = GroundedScale ();
 				}
 				
 				_sprite.scale = scale;
@@ -84,6 +111,7 @@
 				if (playerAIController.animState.Equals (PlayerAIController.AnimationState.isJumping)) {
 					_wasOnGround = false;
 					float velocityY = player.GetComponent<Rigidbody2D> ().velocity.y;
+					_fallSpeed = velocityY > 0f ? 0f : Mathf.Max (_fallSpeed, -velocityY);
 					
 					if (velocityY > 0f) {
 						float yAxis = _jumpStretching.Evaluate (velocityY - 0.2f);
@@ -91,18 +119,7 @@
 						scale.x = (1f / yAxis);
 					}
 				} else {
-					if (!_wasOnGround) {
-						_squashTimer = 0.5f;
-					}
-					_wasOnGround = true;
-					
-					if (_squashTimer > 0f) {
-						float xAxis = _landSquashing.Evaluate (_squashTimer);
-						scale.x = xAxis;
-						scale.y = (1f / xAxis);
-					}
-					
-					_squashTimer -= (Time.deltaTime / _landSquashDuration);
+					scale = GroundedScale ();
 				}
 				
 				_sprite.scale = scale;
@@ -117,6 +134,7 @@
 				// Even for a guide, the speed comes from the Rigidbody2D on the assigned player
 				// object.
 				float velocityY = player.GetComponent<Rigidbody2D> ().velocity.y;
+				_fallSpeed = velocityY > 0f ? 0f : Mathf.Max (_fallSpeed, -velocityY);
 				
 				if (velocityY > 0f) {
 					float yAxis = _jumpStretching.Evaluate (velocityY - 0.2f);
@@ -124,18 +142,7 @@
 					scale.x = (1f / yAxis);
 				}
 			} else {
-				if (!_wasOnGround) {
-					_squashTimer = 0.5f;
-				}
-				_wasOnGround = true;
-				
-				if (_squashTimer > 0f) {
-					float xAxis = _landSquashing.Evaluate (_squashTimer);
-					scale.x = xAxis;
-					scale.y = (1f / xAxis);
-				}
-				
-				_squashTimer -= (Time.deltaTime / _landSquashDuration);
+				scale = GroundedScale ();
 			}
 			
 			_sprite.scale = scale;
